Product filtering by properties breaks on ordinary property strings. If the same property name appears twice, the whole product request fails with a dictionary error. A pair with an empty name or value is still sent as a filter. Parsing should tolerate both, and fall back to the category or whole-store listing when no usable pair is left.

GeteStoreProduct splits strArrProperty on '|' and adds each name/value pair to a Dictionary with Add. Any non-empty string selects the property branch. Two things go wrong there. First, a repeated name makes Add throw. The catch then turns the request into Status false with the framework's duplicate-key message, Text "0" and an empty list, so the client probably cannot send the same property twice. Second, empty entries are passed on as filters. "size|" splits into two items, giving the pair size → "", which probably matches nothing. A string that only has a stray separator, such as "|", also locks the request into the property branch with a meaningless pair.

I want to build the dictionary before choosing a branch. Pairs whose name or value is empty are skipped, and a repeated name overwrites the earlier value with an indexer assignment. The branch is then chosen from pair.Count rather than from the raw string. I prefer last-value-wins over throwing or keeping the first value: it is what a client gets if it appends a changed selection, and the dictionary can hold only one value per name anyway. Trimming whitespace is tempting, but it would change values that are passed through today, so I leave them as they are.

The category condition also has to change. Today it requires string.IsNullOrEmpty(strArrProperty). If I kept that, "size|" with categoryId 5 would skip the category branch and list the whole store. So the condition becomes just categoryId > 0. A null or empty string still leaves pair empty and reaches the same branches as before. The trailing-unpaired rule from integer halving is unchanged. The explanatory comment above the parsing must now describe skipping and last-value-wins instead of Add throwing.

Examples. With "color|red|color|blue", the request today fails with Status false. It will now query {color: blue}. With "size|" and categoryId 5, today it calls GetAllProductByPropertyValue with {size: ""}. It will now call GeteStoreProductByCatID for category 5 and take the total from the out parameter. Tests should pin down these two cases, plus "color|red" being unchanged and a null string with categoryId 0 still listing the whole store.

@@ -41,24 +41,33 @@
             {
                 // strArrProperty alternates names and values separated by '|': "color|red|size|L"
                 // gives {color: red, size: L}. Integer halving drops a trailing unpaired item
-                // ("a|b|c" gives one pair), and a repeated name makes Add throw, which the catch
-                // below reports.
-                if (strArrProperty != null && strArrProperty != string.Empty)
+                // ("a|b|c" gives one pair). A pair with an empty name or value is skipped, and a
+                // repeated name keeps its last value instead of failing the request.
+                var pair = new Dictionary<string, string>();
+                if (!string.IsNullOrEmpty(strArrProperty))
                 {
-                    
-                    var pair = new Dictionary<string, string>();
                     var arrProperty = strArrProperty.Split('|');
                     for (var i = 0; i < (arrProperty.Count()) / 2; i++)
                     {
-                        pair.Add(arrProperty[i * 2], arrProperty[(i * 2) + 1]);
+                        var name = arrProperty[i * 2];
+                        var value = arrProperty[(i * 2) + 1];
+                        if (name != string.Empty && value != string.Empty)
+                        {
+                            pair[name] = value;
+                        }
                     }
+                }
+
+                // Without a usable pair the category or whole-store listing is used instead.
+                if (pair.Count > 0)
+                {
                     products = repository.GetAllProductByPropertyValue(storeGuid, categoryId, pair);
                     // In this branch the total is the length of the returned list; the other
                     // branches receive it through the out parameter.
                     totalRecord = products.Count;
 
                 }
-                else if (categoryId > 0 && string.IsNullOrEmpty(strArrProperty))
+                else if (categoryId > 0)
                 {
                     products = repository.GeteStoreProductByCatID(storeGuid, categoryId, out totalRecord);
                 }
